The list overload of seal only seals for the first encryption token and silently ignores the others. A caller that holds several recipients' tokens has no way to get one sealed message per recipient in a single call. It has to loop over the tokens itself and repeat the casts.

Crypto should offer a way to seal the same data separately for every token in a list, in list order. An empty list should give an empty result. Failures should be reported exactly as sealing for one token reports them.

Today seal(List etks, byte[] data) casts etks.get(0) to EncryptionToken and hands it to seal(EncryptionToken, byte[]). Any further tokens are dropped, and its doc comment says so. An empty list makes get(0) throw outside any try block, so that exception reaches the caller unwrapped. A caller that really wants every recipient served has to walk the java.util.List itself, cast each element and call the single-token seal. That is the awkward gap for a class whose whole job is sealing.

I could change seal(List) to seal for every token. Its return type is a single byte[], though, and there is no sensible way to fold several sealed messages into one array without inventing a format. Any caller relying on "first token only" would also quietly get something different. So I leave seal(List) alone and add a separate public method that returns a byte[][], one entry per token, in list order. I amend the doc comment on seal(List) to point to it. I pick a plain array over a java.util.List of results. That keeps the result typed, avoids boxing arrays into Java collections, and reads naturally from C#.

Each entry is produced by this.seal((EncryptionToken)etks.get(i), data). The shared DataSealer from getDataSealer is therefore used, and any Java exception from it is mapped through ByteCodeHelper.MapException and wrapped in an IntegrationModuleException with the "technical.connector.error.data.seal" key. That is exactly the single-token behaviour. A failure on one token stops the loop, so no partially filled array is returned. An element that is not an EncryptionToken fails the cast outside that try block, just as it does in seal(List) today. A null list throws before any sealing, also as today.

Here are two examples. Take a list [A, B] and data d. Under the present lines, seal(List) returns seal(A, d) and B is ignored. With the new method the result has length 2: entry 0 is seal(A, d) and entry 1 is seal(B, d). Now take an empty list. seal(List) still throws from get(0), unwrapped. The new method sizes its array from etks.size(), gets 0, skips the loop and returns a zero-length array. Existing callers use seal(EncryptionToken, byte[]), seal(byte[], SecretKey, string), unseal(SecretKey, byte[]) and unsealForUnknown, and none is touched, so they get what they get today.

A test should pin down three things. The result length equals the token count and the order follows the list. An empty list yields an empty array rather than an exception. A sealer failure on the second token surfaces as an IntegrationModuleException carrying the data seal key.

@@ -63,6 +63,21 @@
 				}
 				throw new IntegrationModuleException(TECHNICAL_CONNECTOR_ERROR_DATA_SEAL, cause);
 			}
+		}
+
+		/// <summary>
+		/// Seals the same data separately for every token in the list, in list order, so each
+		/// recipient gets its own sealed message. An empty list gives an empty array. A failure for
+		/// any token is wrapped by seal(EncryptionToken, byte[]) and stops the loop.
+		/// </summary>
+		public virtual byte[][] sealForEach(List etks, byte[] data)
+		{
+			byte[][] sealedMessages = new byte[etks.size()][];
+			for (int i = 0; i < sealedMessages.Length; i++)
+			{
+				sealedMessages[i] = this.seal((EncryptionToken)etks.get(i), data);
+			}
+			return sealedMessages;
 		}
 
 		public virtual byte[] unseal(byte[] data)
@@ -154,8 +169,8 @@
 		}
 
 		/// <summary>
-		/// Seals for the first token only and ignores any others. An empty list makes get(0) throw
-		/// outside any try block, so that exception is not wrapped.
+		/// Seals for the first token only and ignores any others; sealForEach seals for every token.
+		/// An empty list makes get(0) throw outside any try block, so that exception is not wrapped.
 		/// </summary>
 		public virtual byte[] seal(List etks, byte[] data)
 		{
